The wall rounding command has a method meant to bevel a corner, CreatBevelWall, but it is empty: given two walls and their shortened lines, it changes nothing in the model. The join step beside it, AllowWallJoin, only checks the wall ends and never turns a join on. We want the bevel step to shorten both walls to their lines, close the corner with a matching straight wall, and leave the corner ends able to join while the far ends keep their setting. Corners with no room for a bevel stay untouched. The command's own result must not change.

CreatBevelWall already takes everything a bevel needs: two lines, the intersection point, both walls and a reverse flag for each. Its body is blank, so whoever calls it gets an unchanged model and no sign that nothing happened. AllowWallJoin has a similar gap. It reads the join state at ends 0 and 1, returns if both are allowed, and otherwise falls out of the method having done nothing. The one case where it should act is the case it ignores.

The inputs need a fixed meaning before I can fill this in. I take each line as the wall's shortened location line, running in the wall's own direction, with the reverse flag true when the line's end rather than its start faces the corner. That makes the corner end index 1 or 0, usable both for the line's end point and for the wall's join setting. I write this in the summary, because a caller who passes a flipped line would otherwise address the wrong end of the wall.

Take an intersection at (0, 0, 0), a first line from (2, 0, 0) to (10, 0, 0), a second from (0, 2, 0) to (0, 10, 0), and both flags false. Today that call leaves the model as it is. With the change, the corner points are (2, 0, 0) and (0, 2, 0), both walls take their shorter lines, and a new wall about 2.83 feet long joins those points. Because the first wall runs away from the corner, the bevel runs from (0, 2, 0) to (2, 0, 0). If the first line were given as (10, 0, 0) to (2, 0, 0) with its flag true, the bevel would run the other way.

That direction matters because a wall has an interior and an exterior side. If the bevel always ran from the first point to the second, its layers would land on the wrong side whenever the first wall starts at the corner. Continuing the first wall's direction and copying its Flipped value keeps the finishes on matching sides. Type, level, height, base offset and the structural setting come from the first wall too; when the two walls differ, one of them has to win, and the first is the simplest rule to explain. A top constraint is not carried over: the bevel gets the height as a plain number.

Joins are the delicate part of shortening. Walls joined at a corner can probably drag each other when one location curve moves, so I disallow the join at both corner ends before assigning the curves. AllowWallJoin then has a real job at the end: allowing the join again so that the walls can meet the bevel. For a wall with end 0 disallowed, end 1 allowed and the flag false, the present check falls through and end 0 stays disallowed; the new code allows end 0. I look only at the corner end, since a join disallowed at the far end is probably deliberate. The curve parameter stays unused, as it is now, and I keep the signature.

Some corners leave no room for a bevel. If either line still reaches the intersection, the new wall would lie along one of the existing walls, and if the two corner points nearly coincide, Revit refuses to create so short a line. I compare all three distances with the application's ShortCurveTolerance and return before touching either wall, so a refused corner does not end up half shortened.

I considered opening a transaction inside CreatBevelWall, but a caller doing the whole corner will probably want a single undo step, and a second transaction started inside an open one fails. The summary therefore says that one must already be open. I also leave RoundingWall returning Result.Succeeded and do not wire the bevel into it, because choosing between an arc and a bevel is a separate decision. A test already expects Succeeded from running the command, and another reaches GetArcMidPoint by name, so neither should be disturbed.

Tests should pin the example above with both values of the first flag, checking the bevel's end points, its type and the shortened location curves. They should also cover a first line that still starts at the intersection, where both walls and their join settings must come through unchanged. For AllowWallJoin, a wall disallowed at both ends should finish with only its corner end allowed. These need a document that can create walls, and whether the present test setup offers that still has to be checked.

@@ -2,7 +2,8 @@
  * External command for rounding the corner between two walls. Execute builds a ControlValidator
  * over the active UI document with a filter that accepts walls, then passes it to RoundingWall and
  * returns that method's result. GetArcMidPoint picks the middle point of the rounding arc from the
- * walls' intersection and start points.
+ * walls' intersection and start points. CreatBevelWall shortens two walls and closes their corner
+ * with a straight wall.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -62,25 +63,57 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Shortens both walls to the given lines and closes the corner with a straight wall that
+        /// matches the first wall. Needs an open transaction. Each line runs in its wall's own
+        /// direction; a reverse flag is true when the line's end (1) faces the corner.
+        /// </summary>
         private void CreatBevelWall(Line firstLine, Line secondLine, XYZ intersectionPt, Wall firstWall, Wall secondWall, bool firstReverse, bool secondReverse)
         {
-            
+            Document doc = firstWall.Document;
+            int firstEnd = firstReverse ? 1 : 0;
+            int secondEnd = secondReverse ? 1 : 0;
+            XYZ firstPt = firstLine.GetEndPoint(firstEnd);
+            XYZ secondPt = secondLine.GetEndPoint(secondEnd);
+
+            // There is no room for a bevel unless both lines stop short of the intersection.
+            double minLength = doc.Application.ShortCurveTolerance;
+            if (firstPt.DistanceTo(intersectionPt) < minLength || secondPt.DistanceTo(intersectionPt) < minLength
+                || firstPt.DistanceTo(secondPt) < minLength)
+            {
+                return;
+            }
+
+            // Joins are held off so that one wall does not drag the other while it is shortened.
+            WallUtils.DisallowWallJoinAtEnd(firstWall, firstEnd);
+            WallUtils.DisallowWallJoinAtEnd(secondWall, secondEnd);
+            ((LocationCurve)firstWall.Location).Curve = firstLine;
+            ((LocationCurve)secondWall.Location).Curve = secondLine;
+
+            // The bevel continues the first wall's direction, so interior and exterior sides match.
+            Line bevelLine = firstReverse ? Line.CreateBound(firstPt, secondPt) : Line.CreateBound(secondPt, firstPt);
+            double height = firstWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+            double offset = firstWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+            bool structural = firstWall.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT).AsInteger() == 1;
+            Wall.Create(doc, bevelLine, firstWall.GetTypeId(), firstWall.LevelId, height, offset, firstWall.Flipped, structural);
+
+            AllowWallJoin(firstWall, firstLine, firstReverse);
+            AllowWallJoin(secondWall, secondLine, secondReverse);
         }
 
 
         /// <summary>
-        /// Checks whether joins are allowed at both wall ends (0 start, 1 end) and returns when
-        /// they are.
+        /// Allows the join at the wall end that faces the corner (0 start, 1 end) if it is not
+        /// allowed there yet. The other end keeps its setting.
         /// </summary>
         private void AllowWallJoin(Wall wall, Curve curve, bool isReverse)
         {
-            bool flg0 = WallUtils.IsWallJoinAllowedAtEnd(wall, 0);
-            bool flg1 = WallUtils.IsWallJoinAllowedAtEnd(wall, 1);
+            int cornerEnd = isReverse ? 1 : 0;
 
-            //如果墙允许链接
-            if (flg0 && flg1)
+            //如果墙在转角端不允许链接
+            if (!WallUtils.IsWallJoinAllowedAtEnd(wall, cornerEnd))
             {
-                return;
+                WallUtils.AllowWallJoinAtEnd(wall, cornerEnd);
             }
         }
 
